Aggregates and conditions only work fully over plain attributes. When an aggregate's argument is a subquery, that subquery ignores the outer query's options and parameter mode, and its SELECT lands in the function call without brackets of its own. When the argument is custom SQL, the tables that SQL uses are not gathered. Conditions have the same gap: custom SQL used in one contributes no tables. The resulting statements can be invalid or miss a table. An aggregate should accept any kind of argument and count as using its argument's tables, and conditions should gather custom SQL tables as columns do. Other SQL stays unchanged.

GetSqlExpr takes an optional SqlExtras, and the subquery branch depends on it in three ways. It decides whether the nested query comes from extras.Query.CreateSubQuery() or from the model's CreateQuery(), whether the options are copied, and whether the nested builder shares the outer QueryParams and calls BuildParamSQL. The aggregate branch renders its argument with aggrExpr.Argument.GetSqlExpr(formats), so extras falls back to its default of null at exactly that step.

The effect is that one and the same QueryExpr is built differently depending on where it stands. On its own in a parameterized query it joins the outer parameters. As the argument of a SUM it is created as a fresh model query, keeps its own options and goes through BuildSQL, so its values never take part in the parameter set the rest of the statement uses. Nothing in the code suggests this is intended; the second argument is simply not handed on.

Passing extras along is necessary but not enough. The argument text replaces {expr1} directly, and a typical template already spends its brackets on the function call. With the template SUM({expr1}) and a plain-SQL subquery whose Value is SELECT MAX(Price) FROM Items, the present lines return SUM(SELECT MAX(Price) FROM Items). A scalar subquery needs brackets of its own, so that text is not usable SQL.

I want the same input to give SUM((SELECT MAX(Price) FROM Items)), and with IsDistinct set, SUM(DISTINCT (SELECT MAX(Price) FROM Items)). The brackets therefore have to go on before the DISTINCT prefix. Some database engines refuse a subquery inside an aggregate whatever its form; that is their rule, and here I can only make sure the text is well formed where it is allowed.

The brackets belong to the aggregate and not to the subquery rendering. A QueryExpr that is rendered directly returns bare text today, and whoever embeds it, probably an operator template, presumably supplies its own brackets. Changing that return value would alter statements that are fine now. So I test for a QueryExpr argument in the aggregate path only and leave the direct result exactly as it is.

Two small cases follow. A subquery can render as an empty string: when its Value is empty, when the loaded query is not a DbQuery, or when the builder reports that it cannot build. Wrapping that would produce an empty pair of brackets inside the call, which is no better than today, so I bracket only non-empty text and the empty case keeps its present output. If a plain-SQL Value already carries brackets, it gets a second pair. That is redundant but harmless, and trying to detect it would go wrong on text such as two bracketed SELECTs joined by UNION.

The other half of the problem is the table lists. ExtractUsedTables recognises a CustomSqlExpr and takes its UsedTables, and otherwise looks at the expression's own Attribute. An aggregate is not a CustomSqlExpr, so for a COUNT over custom SQL the first test fails. The attribute test then has nothing to find, because custom SQL has no attribute, as the comment there says. The table the SQL mentions is never reported.

The condition side is narrower still. For each expression of a leaf condition it only asks whether expr.Attribute is a DbEntityAttr. Take a condition whose single expression is custom SQL with a Customers table in its UsedTables, and an operator that brings no tables. Today usedTables gains nothing; with the new lines it gains Customers. Since custom SQL has its table names replaced by aliases when rendered, a table that is absent from the list probably leaves an alias with nothing in the FROM clause behind it.

I handle both with one small helper that follows an aggregate down to the expression whose tables count. An aggregate has a single Argument, so a loop is enough, and it also covers an aggregate inside an aggregate. Writing the aggregate case separately into both methods would be the obvious alternative, but the two have already drifted apart over custom SQL, and one shared rule makes that less likely to happen again.

The loop stops early if the aggregate itself already exposes a DbEntityAttr. Probably an aggregate over a plain attribute passes its argument's attribute through, in which case those expressions give the same tables as now. If it does not, the loop reaches the argument and finds them there, which is the wanted outcome anyway. An aggregate with no argument, the COUNT(*) case, ends the loop at once and is judged by its own attribute, as it is today.

Subqueries stay out of the table lists on purpose. A subquery is built by its own SqlQueryBuilder with its own tables, so adding them to the outer query would pull in tables the outer statement does not need. The helper returns a QueryExpr argument as it is, and it is then asked for an attribute just as a direct one is.

One detail needs care: the condition code calls AddRange with a second argument of true for operator and attribute tables, while custom SQL tables are added with the one-argument form in ExtractUsedTables. I use that same one-argument form for conditions, since it is the call already known to fit UsedTables. The flag probably suppresses duplicates, so it still has to be checked that a table arriving twice does no harm. Columns already add tables without the flag, which makes me fairly confident.

With extras passed through, the aggregate and subquery branches call back into each other, and keeping both inline would make GetSqlExpr hard to follow. I move each into its own private method and split the subquery one into loading the definition and building the SQL. The order of steps stays as it is: the empty check, plain SQL verbatim, the ID reset, the synchronous wait on the load, then formats copied with SubQueryLevel one deeper and UseColumnAliases set to Never. The public signatures do not move, so SqlQueryBuilder goes on calling CollectUsedTables(cond, usedTables) as before and simply receives a fuller list.

Tests should pin the SUM example with and without IsDistinct, and check that a directly rendered plain-SQL subquery still comes back without brackets. A parameterized query with a JSON subquery inside an aggregate should show the nested values in the outer QueryParams. For tables, I would cover a COUNT over custom SQL through ExtractUsedTables, and custom SQL both bare and inside an aggregate through CollectUsedTables. An aggregate over an ordinary attribute and one with no argument should also be there, to hold today's SQL of SUM(DISTINCT o.Total) and COUNT(*) in place.

@@ -3,7 +3,9 @@
  * use. GetSqlExpr dispatches on the expression kind: attribute expressions defer to the
  * DbEntityAttr, aggregates fill a function template, subqueries are built by a nested
  * SqlQueryBuilder, custom SQL has its table names replaced by aliases, and anything else is
- * treated as a constant and wrapped by WrapConstExpr. The SqlFormats passed in is shared state:
+ * treated as a constant and wrapped by WrapConstExpr. The argument of an aggregate may be of any
+ * of these kinds, and the table-gathering methods look through an aggregate to its argument.
+ * The SqlFormats passed in is shared state:
  * its SubQueryLevel is adjusted around parent attributes and copied, plus one, into subquery
  * builders. The Check methods validate literal text and throw InvalidDataException when it does
  * not parse.
@@ -33,7 +35,11 @@
         /// </summary>
         /// <param name="expr">EqExpression instance.</param>
         /// <param name="formats">SqlFormats instance.</param>
-        /// <param name="extras">SqlExtras instance.</param>
+        /// <param name="extras">
+        /// SqlExtras instance. It supplies the outer query, the options and the parameters for
+        /// subqueries, including those used as an argument of an aggregate. When it is null,
+        /// subqueries are created from the model and built without parameters.
+        /// </param>
         public static string GetSqlExpr(this EqExpression expr, SqlFormats formats, SqlExtras extras = null)
         {
             if (expr is ParentEntityAttrExpr)
@@ -61,73 +67,120 @@
             }
             else if (expr is AggrFuncExpr)
             {
-                var aggrExpr = (AggrFuncExpr)expr;
-                // Without a function the template defaults to COUNT, and without an argument the
-                // argument is "*". A SUM({expr1}) template with argument o.Total and IsDistinct
-                // gives SUM(DISTINCT o.Total), and no function with no argument gives COUNT(*).
-                // Every {expr1} in the template is replaced.
-                string funcExpr = aggrExpr.Function?.SqlExpr ?? "COUNT({expr1})";
-                string arg1Expr = aggrExpr.Argument != null ? aggrExpr.Argument.GetSqlExpr(formats) : "*";
-                if (aggrExpr.IsDistinct)
-                    arg1Expr = "DISTINCT " + arg1Expr;
-                return funcExpr.Replace("{expr1}", arg1Expr);
+                return GetAggrFuncSql((AggrFuncExpr)expr, formats, extras);
             }
             else if (expr is QueryExpr)
             {
-                var subExpr = expr as QueryExpr;
-                // An empty value yields no SQL, a plain-SQL subquery is inserted verbatim, and
-                // otherwise Value holds a JSON query definition that is loaded below.
-                if(string.IsNullOrEmpty(expr.Value))
-                    return "";
-                if (subExpr.IsPlainSql)
-                    return expr.Value;
-                
-                var subQuery = extras != null ? extras.Query.CreateSubQuery() : expr.Model.CreateQuery();
-                subQuery.ID = null;
-                // The async load is waited on synchronously, so a load failure surfaces as an
-                // AggregateException wrapping the original error.
-                subQuery.LoadFromJsonStringAsync(expr.Value, QueryReadWriteOptions.All).Wait();
-                if (subQuery is DbQuery)
-                {
-                    if(extras != null)
-                        (subQuery as DbQuery).Options.CopyFrom(extras);
-                    
-                    var subSqlBuilder = new SqlQueryBuilder(subQuery as DbQuery);
-                    subSqlBuilder.Formats.CopyFrom(formats);
-                    // The nested builder starts from the outer formats but one subquery level
-                    // deeper, and it never emits column aliases.
-                    subSqlBuilder.Formats.SubQueryLevel = formats.SubQueryLevel + 1;
-                    subSqlBuilder.Formats.UseColumnAliases = ColumnAliasesUsage.Never;
-                    if (subSqlBuilder.CanBuild)
-                    {
-                        // In parameter mode the nested builder is given the outer QueryParams
-                        // before building parameterized SQL.
-                        if (extras != null && extras.IsParamMode)
-                        {
-                            subSqlBuilder.QueryParams = extras.QueryParams;
-                            subSqlBuilder.BuildParamSQL();
-                        }
-                        else
-                        {
-                            subSqlBuilder.BuildSQL();
-                        }
-                        return subSqlBuilder.Result.SQL;
-                    }
-                }
-                
-                // Reached when the loaded query is not a DbQuery or the builder reports that it
-                // cannot build; the expression then contributes empty SQL.
+                return GetSubQuerySql((QueryExpr)expr, formats, extras);
+            }
+            else if (expr is CustomSqlExpr sqlExpr)
+            {
+
+                return SqlUtils.ReplaceTablesInExprWithAliases(sqlExpr.Model as DbModel, sqlExpr.Value, formats);
+            }
+            else
+            {
+                return WrapConstExpr(expr, formats);
+            }
+        }
+
+        /// <summary>
+        /// Returns SQL of an aggregate: its function template with the argument filled in.
+        /// </summary>
+        /// <param name="aggrExpr">Aggregate expression.</param>
+        /// <param name="formats">SqlFormats instance.</param>
+        /// <param name="extras">SqlExtras instance or null.</param>
+        private static string GetAggrFuncSql(AggrFuncExpr aggrExpr, SqlFormats formats, SqlExtras extras)
+        {
+            // Without a function the template defaults to COUNT, and without an argument the
+            // argument is "*". A SUM({expr1}) template with argument o.Total and IsDistinct
+            // gives SUM(DISTINCT o.Total), and no function with no argument gives COUNT(*).
+            // Every {expr1} in the template is replaced.
+            string funcExpr = aggrExpr.Function?.SqlExpr ?? "COUNT({expr1})";
+            string arg1Expr = GetAggrArgumentSql(aggrExpr, formats, extras);
+            if (aggrExpr.IsDistinct)
+                arg1Expr = "DISTINCT " + arg1Expr;
+            return funcExpr.Replace("{expr1}", arg1Expr);
+        }
+
+        /// <summary>
+        /// Returns SQL of the argument of an aggregate, or "*" when there is no argument.
+        /// </summary>
+        /// <param name="aggrExpr">Aggregate expression.</param>
+        /// <param name="formats">SqlFormats instance.</param>
+        /// <param name="extras">SqlExtras instance or null.</param>
+        private static string GetAggrArgumentSql(AggrFuncExpr aggrExpr, SqlFormats formats, SqlExtras extras)
+        {
+            if (aggrExpr.Argument == null)
+                return "*";
+
+            string argSql = aggrExpr.Argument.GetSqlExpr(formats, extras);
+            // The brackets of the function call do not count as those of a scalar subquery, so it
+            // gets its own pair: SUM((SELECT ...)). A subquery without SQL is left empty.
+            if (aggrExpr.Argument is QueryExpr && !string.IsNullOrEmpty(argSql))
+                argSql = "(" + argSql + ")";
+            return argSql;
+        }
+
+        /// <summary>
+        /// Returns SQL of a subquery expression, without brackets around it.
+        /// </summary>
+        /// <param name="queryExpr">Subquery expression.</param>
+        /// <param name="formats">SqlFormats instance of the outer query.</param>
+        /// <param name="extras">SqlExtras instance or null.</param>
+        private static string GetSubQuerySql(QueryExpr queryExpr, SqlFormats formats, SqlExtras extras)
+        {
+            // An empty value yields no SQL, a plain-SQL subquery is inserted verbatim, and
+            // otherwise Value holds a JSON query definition that is loaded below.
+            if (string.IsNullOrEmpty(queryExpr.Value))
                 return "";
-            }
-            else if (expr is CustomSqlExpr sqlExpr)
-            {
-
-                return SqlUtils.ReplaceTablesInExprWithAliases(sqlExpr.Model as DbModel, sqlExpr.Value, formats);
+            if (queryExpr.IsPlainSql)
+                return queryExpr.Value;
+
+            var subQuery = extras != null ? extras.Query.CreateSubQuery() : queryExpr.Model.CreateQuery();
+            subQuery.ID = null;
+            // The async load is waited on synchronously, so a load failure surfaces as an
+            // AggregateException wrapping the original error.
+            subQuery.LoadFromJsonStringAsync(queryExpr.Value, QueryReadWriteOptions.All).Wait();
+
+            // A loaded query that is not a DbQuery contributes empty SQL.
+            return subQuery is DbQuery dbQuery ? BuildSubQuerySql(dbQuery, formats, extras) : "";
+        }
+
+        /// <summary>
+        /// Builds SQL of a loaded subquery with a nested SqlQueryBuilder.
+        /// </summary>
+        /// <param name="dbQuery">The loaded subquery.</param>
+        /// <param name="formats">SqlFormats instance of the outer query.</param>
+        /// <param name="extras">SqlExtras instance or null.</param>
+        private static string BuildSubQuerySql(DbQuery dbQuery, SqlFormats formats, SqlExtras extras)
+        {
+            if (extras != null)
+                dbQuery.Options.CopyFrom(extras);
+
+            var subSqlBuilder = new SqlQueryBuilder(dbQuery);
+            subSqlBuilder.Formats.CopyFrom(formats);
+            // The nested builder starts from the outer formats but one subquery level deeper, and
+            // it never emits column aliases.
+            subSqlBuilder.Formats.SubQueryLevel = formats.SubQueryLevel + 1;
+            subSqlBuilder.Formats.UseColumnAliases = ColumnAliasesUsage.Never;
+
+            // A subquery that cannot be built contributes empty SQL.
+            if (!subSqlBuilder.CanBuild)
+                return "";
+
+            // In parameter mode the nested builder is given the outer QueryParams before building
+            // parameterized SQL.
+            if (extras != null && extras.IsParamMode)
+            {
+                subSqlBuilder.QueryParams = extras.QueryParams;
+                subSqlBuilder.BuildParamSQL();
             }
             else
             {
-                return WrapConstExpr(expr, formats);
-            }
+                subSqlBuilder.BuildSQL();
+            }
+            return subSqlBuilder.Result.SQL;
         }
 
         /// <summary>
@@ -184,22 +237,41 @@
         }
 
         /// <summary>
+        /// Returns the expression whose tables count as the tables of the given one: the argument
+        /// for an aggregate, and the expression itself in all other cases.
+        /// </summary>
+        /// <param name="expr">EqExpression instance.</param>
+        private static EqExpression GetTableSource(EqExpression expr)
+        {
+            // The loop also passes through an aggregate of an aggregate. It stops at an aggregate
+            // that exposes a DbEntityAttr itself or has no argument, as in COUNT(*).
+            while (expr is AggrFuncExpr aggrExpr
+                && aggrExpr.Argument != null
+                && !(aggrExpr.Attribute is DbEntityAttr))
+            {
+                expr = aggrExpr.Argument;
+            }
+            return expr;
+        }
+
+        /// <summary>
         /// Extracts all aliases of tables used in a given EqExpression.
         /// </summary>
         /// <param name="expr">EqExpression instance.</param>
         /// <param name="tables">Collection of table aliases.</param>
         public static void ExtractUsedTables(this EqExpression expr, TableList tables)
         {
-            // Custom SQL supplies its own list of used tables and has no attribute to consult; an
-            // expression with neither contributes nothing.
-            if (expr is CustomSqlExpr sqlExpr)
+            // An aggregate uses the tables of its argument. Custom SQL supplies its own list of
+            // used tables and has no attribute to consult; an expression with neither contributes
+            // nothing.
+            var source = GetTableSource(expr);
+            if (source is CustomSqlExpr sqlExpr)
             {
                 tables.AddRange(sqlExpr.UsedTables);
                 return;
             }
 
-            var attr = expr.Attribute as DbEntityAttr;
-            if (attr != null)
+            if (source.Attribute is DbEntityAttr attr)
             {
                 tables.AddRange(attr.Tables);
             }
@@ -226,8 +298,8 @@
             else
             {
                 // A leaf condition adds the operator's tables when the operator is a DbOperator,
-                // plus the tables of every expression whose attribute is a DbEntityAttr; constants
-                // add none.
+                // plus the tables of every expression that is custom SQL or whose attribute is a
+                // DbEntityAttr. An aggregate adds the tables of its argument; constants add none.
                 if (condition.Operator is DbOperator dbOp)
                 {
                     usedTables.AddRange(dbOp.Tables, true);
@@ -235,7 +307,12 @@
 
                 foreach (EqExpression expr in condition.Expressions)
                 {
-                    if (expr.Attribute is DbEntityAttr dbAttr)
+                    var source = GetTableSource(expr);
+                    if (source is CustomSqlExpr sqlExpr)
+                    {
+                        usedTables.AddRange(sqlExpr.UsedTables);
+                    }
+                    else if (source.Attribute is DbEntityAttr dbAttr)
                     {
                         usedTables.AddRange(dbAttr.Tables, true);
                     }
